Simplify how the animation clip block reads its settings and builds its clips, without changing behaviour. Today the code that checks each field result also decides, in a nested switch, what every field means, with a warning exit buried inside a case. The two clip builders each squeeze pose creation, conversion, duration and interpolation into one long expression inside a loop, and the model block lookup takes two null-tolerant steps where one would do. Each method should read as a short outline of its job. Results, failure and warning exits, pose order and public members must all stay as they are.

The part of the evaluation that handles a field does two jobs at once. It first checks result.Success and leaves through FailurePoint_NoMsg when the value could not be obtained. Then it opens a switch on field.Name that knows what "clipName" and "loop" mean. The second case holds its own exit, WarningPoint_NoMsg, three levels deep. To see when evaluation stops early, I have to read through the meaning of every field, although the two questions have little to do with each other.

The builders have a similar problem on a smaller scale. In CreateClip the loop body is a single expression that creates the pose from modelBones, turns it into the runtime form with ToPose, and wraps it in a TimedPose with DurationSecs and Interpolation. CreateExportClip does the same with ToDecomposedPose and TimedDecomposedPose. The only real difference between the two lines is the target form, and it sits in the middle of a long line where it is easy to miss.

For the fields, I want one private method, TryApplyField, that takes the field name and the value and stores it on the clip. It answers a plain bool: false when the loop text does not parse, true otherwise. The caller then has two guards in a row, one for a value that could not be read and one for a value that could not be used. All knowledge of field names sits in one switch that does nothing else.

I considered moving the whole field handling out, including both exits, and having the evaluation return false when that method fails. I decide against it. The present code returns whatever WarningPoint_NoMsg gives back, and I should not assume that this is always false; a warning might be meant to let evaluation count as successful. It is also possible that these calls record where they were made from, which I would have to check. Keeping both calls in the evaluation method makes either question irrelevant, because the value still goes straight back to the caller.

The loop field shows that the parsing carries over. With the text "TRUE", bool.TryParse succeeds under the present lines, loop becomes true and handling moves on; under the new lines TryApplyField returns true with loop set to true, and handling moves on as well. With the text "yes", TryParse fails and, because loop is the out argument, writes false into it before the warning exit is taken. The new method passes the same field as the out argument, so loop is again false and the same warning exit follows.

Fields with any other name need a deliberate answer. The switch has no default case today, so an unknown field is silently passed over. In the new method that becomes an explicit default returning true, which keeps the same tolerance and makes it visible. The casts to string stay inside the two named cases for the same reason: casting once up front looks tidier, but it would throw for an unrelated field that holds something other than a string, and such a field does no harm now. The one small shift is that result.Result is now read for every successful field instead of only the two known ones, which should be a plain property read.

For the poses, I add two small static methods, CreateTimedPose and CreateTimedDecomposedPose, each turning one pose step into one timed entry. The loops in the builders then say only that each step is added to the clip. The two conversions end up next to each other, so the single difference between runtime and export form stands out, and anyone who adds another timing value can see both places that need it.

I leave the two foreach loops in place rather than merging them. Their element types differ, so a shared loop would have to be generic and take a delegate, and it would also have to assume something about the type of clip.Poses beyond the fact that it has an Add method. That is more machinery than two short loops justify. The finishing work differs too: the runtime clip only gets its Loops flag, while the export clip goes through FillOutBlanks, CreateLoop when loop is set, and AddFrames, and that order must not move.

As an example, take a clip with two steps lasting 0.5 and 1 seconds. Today CreateClip adds two TimedPose objects in list order with those durations and each step's interpolation. With the new lines the loop visits the same list in the same order, and the helper hands the same three arguments to the same constructor, so the clip holds the same two entries. An empty list still gives a clip with no poses added by the loop.

GetModelBlock collapses to one null-conditional chain. A null list or an empty one gives null in both forms, and a first step with a PoseBlock still has its model block returned. UserModelSelection relies on this method and on CreateClip, and ExportModelPanel reads poseList directly, so I keep all public names and signatures untouched; everything I introduce is private.

Tests should pin the behaviour down rather than the new structure. I would check that mixed-case loop text is accepted, that invalid text leaves loop false and takes the warning exit, and that an unknown field is ignored. For the builders, a clip with two different steps should give entries in order with matching durations and interpolation in both forms, and a clip without poses should give a null model block.

@@ -41,17 +41,8 @@
                 if (!result.Success)
                     return FailurePoint_NoMsg();
 
-                switch (field.Name)
-                {
-                    case "clipName":
-                        Name = (string)result.Result;
-                        break;
-
-                    case "loop":
-                        if (!bool.TryParse((string)result.Result, out loop))
-                            return WarningPoint_NoMsg();
-                        break;
-                }
+                if (!TryApplyField(field.Name, result.Result))
+                    return WarningPoint_NoMsg();
             }
 
             // Only the first step's result is checked. A failure makes this block return false and
@@ -67,6 +58,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value of one block field on this clip. Returns false only when the "loop"
+        /// text cannot be parsed; fields with other names are ignored and count as applied.
+        /// </summary>
+        private bool TryApplyField(string fieldName, object value)
+        {
+            switch (fieldName)
+            {
+                case "clipName":
+                    Name = (string)value;
+                    return true;
+
+                case "loop":
+                    return bool.TryParse((string)value, out loop);
+
+                default:
+                    return true;
+            }
+        }
+
         public override Err<object> GetValue()
         {
             return new Err<object>(null, false);
@@ -74,17 +85,16 @@
 
         public BlocklyBlock GetModelBlock()
         {
-            var firstPose = poseList?.FirstOrDefault();
             // Null when the clip has no poses; otherwise this is the model block of the first
             // pose.
-            return firstPose?.PoseBlock.GetModelBlock();
+            return poseList?.FirstOrDefault()?.PoseBlock.GetModelBlock();
         }
 
         public Ode.Animation.AnimationClip CreateClip(List<Ode.Model.ODEBone> modelBones)
         {
             var clip = new Ode.Animation.AnimationClip(this.Name);
             foreach (var pose in poseList)
-                clip.Poses.Add(new TimedPose(pose.CreatePose(modelBones).ToPose(), pose.DurationSecs, pose.Interpolation));
+                clip.Poses.Add(CreateTimedPose(pose, modelBones));
             clip.Loops = loop;
             return clip;
         }
@@ -93,12 +103,30 @@
         {
             var clip = new Ode.Animation.AnimationExportClip(this.Name);
             foreach (var pose in poseList)
-                clip.Poses.Add(new TimedDecomposedPose(pose.CreatePose(modelBones).ToDecomposedPose(), pose.DurationSecs, pose.Interpolation));
+                clip.Poses.Add(CreateTimedDecomposedPose(pose, modelBones));
             clip.FillOutBlanks(modelBones);
             if (loop)
                 clip.CreateLoop();
             clip.AddFrames();
             return clip;
         }
+
+        /// <summary>
+        /// Converts one pose step into the form used by runtime clips.
+        /// </summary>
+        private static TimedPose CreateTimedPose(IAnimClipAddedPoseBlock pose, List<Ode.Model.ODEBone> modelBones)
+        {
+            var runtimePose = pose.CreatePose(modelBones).ToPose();
+            return new TimedPose(runtimePose, pose.DurationSecs, pose.Interpolation);
+        }
+
+        /// <summary>
+        /// Converts one pose step into the decomposed form used by export clips.
+        /// </summary>
+        private static TimedDecomposedPose CreateTimedDecomposedPose(IAnimClipAddedPoseBlock pose, List<Ode.Model.ODEBone> modelBones)
+        {
+            var decomposedPose = pose.CreatePose(modelBones).ToDecomposedPose();
+            return new TimedDecomposedPose(decomposedPose, pose.DurationSecs, pose.Interpolation);
+        }
     }
 }
